Several checks in DataTests can pass without checking what their comments promise. The drill test says every letter must produce exactly one Texture2D, but it only compares a total. A letter answered twice makes up for one never answered. The AssetAsyncLoader test stores answers in a dictionary, so a second answer silently overwrites the first, and an unanswered request shows up as a bare missing-key error. The StringGet test only scans the top level of the source folder and crashes on keys absent from the table. Each check should hold per item and name the item that fails.

The drill test collects every letter that appears in any movie word into the set `letters`. For each letter it calls `CharTable.TextureLoad` with a callback that increments a single integer `textures` whenever the answer is a `Texture2D`. After two `Host.Frame()` calls it asserts `Assert.Equal(letters.Count, textures)`. The comment above that assertion says every collected letter must have produced exactly one Texture2D, but the assertion cannot tell letters apart. Take letters {a, b}. If the loader answers "a" twice and never answers "b", the counter reaches 2, equals `letters.Count`, and the test passes. That is exactly the fault the comment claims to exclude.

The remedy is to count per letter. I replace the integer with a `Dictionary<char, int>` keyed by the letter. The callback bumps the entry for its own letter, using `TryGetValue` followed by an assignment of `n + 1`. `TryGetValue` leaves `n` at zero when the key is absent, so the first answer stores 1. I copy `c` into a local `letter` before building the lambda, so the closure plainly holds the letter it was made for. After the frames, a loop over `letters` asserts that each count is exactly 1, and the message names the letter and how many times it was answered.

In the {a, b} example, the new check fails with "b texture answered 0 times". If a second answer for "a" arrives, it fails with "a texture answered 2 times". I keep a comparison of `letters.Count` with the number of dictionary entries so the original size check is still there. Once every letter has a count of 1 this comparison is implied, but it costs nothing. I avoid `out int` declarations and declare `n` separately, because the file otherwise uses no C# 7 syntax and I do not want the change to rest on it.

The AssetAsyncLoader test has the same weakness in another form. Each `Create` call receives a lambda such as `o => got["res"] = o`. A loader that answers twice just overwrites the entry, and the later asserts read whatever came last. A loader that never answers leads to `got["resnone"]` or `got["missing"]` throwing `KeyNotFoundException`. That fails the test, but it does not say the request went unanswered. The comment also says "Each loader removes itself once it has answered". That check looks only at active objects, so it misses a loader that answers twice before removing itself.

Here I keep `got` as it is, because the later asserts read it, and I add a `calls` dictionary that counts answers per key. Both are updated through one local `Action<string, object>`, and each `Create` lambda becomes `o => answer("res", o)` and so on. The lambda still has the same shape, one parameter and a void body, so it suits whatever callback type `Create` takes today. Right after the two frames, before any value is read, a loop over the seven request names asserts that each was answered exactly once. If the URI texture request is answered twice, the old test never notices. The new one fails with "uri answered 2 times". If "resnone" is never answered, the failure reads "resnone answered 0 times" rather than a key lookup exception further down.

I considered having the callback assert directly that a key is not yet in `got`. An assertion thrown inside a loader callback probably surfaces through `Host.Frame` in some way that is harder to read, and it could stop the other loaders from being answered in the same frame. Counting and checking afterwards keeps the callback passive and puts every failure in the test body.

`Assert.Empty(got)` right after the `Create` calls still holds with the new lambdas. Nothing is recorded until a callback runs, and both dictionaries are filled together, so `got` stays empty for exactly as long as `calls` does.

The StringGet test finds keys with `Directory.GetFiles(Path.Combine(Game.Root, "src"), "*.cs")`. Without a search option, that overload lists only the top directory. Any script under a subfolder of `src` is never scanned, and its StringGet keys are never compared with either language table. The guard `Assert.Contains("DLG_PAYMENT_CONFIRM", keys)` only proves that the regex found something. It cannot notice that whole folders were skipped. Passing `SearchOption.AllDirectories` makes the scan cover the whole source tree, and I extend the comment to say so. `SearchOption` lives in `System.IO`, which the file already imports.

Scanning deeper can bring in keys that were never checked before. That is the point of the change, and it is why the per-key comparison needs to fail cleanly. Today `(string)table[key]` on a key the table lacks probably throws from LitJson's indexer. The test then stops at the first missing key with an exception that names neither the key nor the table. I add `Assert.True(table.ContainsKey(key), ...)` before the comparison. The message names the key and says whether `Strings_jp` or `Strings_en` lacks it. `ContainsKey` on `JsonData` is already called the same way in the drill test for the look-alike table, so I rely on nothing new.

The equality assertion stays exactly as it is. A key present in the table must still equal what `ResourceManager.StringGet` returns, and the checks on the language log line, the `{0}` and `{1}` placeholders and the empty `IAB_PUBLIC_KEY` are untouched.

Consider a key present in the Japanese table but missing from the English one. Under the present lines the English pass throws partway through the loop. Under the new lines it fails on that key with "missing from Strings_en". For a key used only in a script inside a subfolder, the present lines never look at it. The new lines check it in both locales.

Every new check is stricter than the one it sits beside, and none of the existing assertions is dropped or loosened. The total texture comparison becomes a per-letter comparison plus a size comparison. The AssetAsyncLoader value checks all still run after the new once-only checks. The StringGet equality check still runs for every key, now over a larger key set.

What the tests should pin down is stated in their own comments. There is one Texture2D per letter that play can show, one answer per asynchronous request, and a matching table entry for every literal key in every source file. A broken loader or table should now fail under the name of the item at fault instead of being averaged away.

@@ -65,21 +65,39 @@
 				}
 		}
 
-		int textures = 0;
+		// Textures are counted per letter, so that one letter answered twice cannot make up for
+		// another letter that is never answered.
+		var textures = new Dictionary<char, int>();
 		// SameCharTbl is read as raw JSON so that its keys can be checked directly.
 		JsonData same = JsonMapper.ToObject(ResourceManager.TextLoad(def.c_CharTablePath));
 		foreach (char c in letters)
 		{
-			// TextureLoad answers through a callback, so the count only grows as loads finish.
-			CharTable.TextureLoad(c, tex => { if (tex is Texture2D) textures++; });
+			// TextureLoad answers through a callback, so a letter's count only grows as its load
+			// finishes.
+			char letter = c;
+			CharTable.TextureLoad(letter, tex => {
+				if (tex is Texture2D)
+				{
+					int n;
+					textures.TryGetValue(letter, out n);
+					textures[letter] = n + 1;
+				}
+			});
 			Assert.True(ResourceManager.AudioClipLoad(def.c_AudioClipPath + CharTable.VoiceNameGet(c)) != null, c + " voice");
 			Assert.True(same.ContainsKey(c.ToString()), c + " look-alikes");
 		}
 		// Two frames let the pending texture loads answer before the count is compared.
 		Host.Frame();
 		Host.Frame();
-		// Every collected letter must have produced exactly one Texture2D.
-		Assert.Equal(letters.Count, textures);
+		// Every collected letter must have produced exactly one Texture2D of its own. For
+		// example, "a" answered twice and "b" never fails on "b" rather than balancing out.
+		foreach (char c in letters)
+		{
+			int n;
+			textures.TryGetValue(c, out n);
+			Assert.True(n == 1, c + " texture answered " + n + " times");
+		}
+		Assert.Equal(letters.Count, textures.Count);
 		// A missing font file is logged by AssetAsyncLoader.
 		Assert.DoesNotContain("Error", log.ToString());
 	});
@@ -133,21 +151,39 @@
 	public void AssetAsyncLoader_loads_from_Resources_StreamingAssets_and_a_file_URI() => Fresh.Run(() => {
 		StringBuilder log = Game.Capture();
 		var got = new Dictionary<string, object>();
+		// Answers are also counted per request, so that a second answer cannot overwrite the
+		// first unnoticed.
+		var calls = new Dictionary<string, int>();
+		Action<string, object> answer = (key, o) => {
+			got[key] = o;
+			int n;
+			calls.TryGetValue(key, out n);
+			calls[key] = n + 1;
+		};
 		// Absolute file URIs are built from the project root, so the URI place is tested on real
 		// files.
 		string uri = "file://" + Path.Combine(Game.Root, "StreamingAssets", "font", "kaki_font_0042.png");
 		string textUri = "file://" + Path.Combine(Game.Root, "Resources", "Texts", "FlashTbl.json");
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.Resource, typeof(TextAsset), "Texts/SameCharTbl", o => got["res"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(Texture2D), "font/kaki_font_0061", o => got["sa"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(Texture2D), "font/none", o => got["missing"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.URI, typeof(Texture2D), uri, o => got["uri"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.URI, typeof(TextAsset), textUri, o => got["uritext"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.Resource, typeof(TextAsset), "Texts/None", o => got["resnone"] = o);
-		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(TextAsset), "none", o => got["sanone"] = o);
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.Resource, typeof(TextAsset), "Texts/SameCharTbl", o => answer("res", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(Texture2D), "font/kaki_font_0061", o => answer("sa", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(Texture2D), "font/none", o => answer("missing", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.URI, typeof(Texture2D), uri, o => answer("uri", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.URI, typeof(TextAsset), textUri, o => answer("uritext", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.Resource, typeof(TextAsset), "Texts/None", o => answer("resnone", o));
+		AssetAsyncLoader.Create(AssetAsyncLoader.ePlace.StramingAsset, typeof(TextAsset), "none", o => answer("sanone", o));
 		// Create answers nothing at once; every callback comes on a later frame.
 		Assert.Empty(got);
 		Host.Frame();
 		Host.Frame();
+
+		// Every request is answered exactly once, and a request left unanswered fails here by
+		// name instead of as a missing key below.
+		foreach (string key in new[] { "res", "sa", "missing", "uri", "uritext", "resnone", "sanone" })
+		{
+			int n;
+			calls.TryGetValue(key, out n);
+			Assert.True(n == 1, key + " answered " + n + " times");
+		}
 
 		// TextAsset requests are answered with raw bytes, which are decoded here as UTF-8.
 		Assert.Contains("\"c\": \"C\"", Encoding.UTF8.GetString((byte[])got["res"]));
@@ -214,15 +250,21 @@
 					bool jp = Environment.GetEnvironmentVariable("LANG").StartsWith("ja");
 					JsonData table = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Game.Root, "Resources", "Texts", jp ? "Strings_jp.json" : "Strings_en.json")));
 					var keys = new HashSet<string>();
-					// Keys are found by scanning the game's sources for StringGet calls with a
-					// string literal, so keys passed any other way are not checked.
-					foreach (string file in Directory.GetFiles(Path.Combine(Game.Root, "src"), "*.cs"))
+					// Keys are found by scanning the game's sources, subfolders included, for
+					// StringGet calls with a string literal, so keys passed any other way are not
+					// checked.
+					foreach (string file in Directory.GetFiles(Path.Combine(Game.Root, "src"), "*.cs", SearchOption.AllDirectories))
 						foreach (Match k in Regex.Matches(File.ReadAllText(file), "StringGet\\s*\\(\\s*\"(\\w+)\""))
 							keys.Add(k.Groups[1].Value);
 					// Guards against a regex that silently matches nothing.
 					Assert.Contains("DLG_PAYMENT_CONFIRM", keys);
 					foreach (string key in keys)
+					{
+						// A key missing from the table fails by name here instead of throwing
+						// from the lookup below.
+						Assert.True(table.ContainsKey(key), key + " missing from " + (jp ? "Strings_jp" : "Strings_en"));
 						Assert.True((string)table[key] == ResourceManager.StringGet(key), key);
+					}
 					Assert.Contains("Language = " + (jp ? "Japanese" : "English"), log.ToString());
 					string confirm = ResourceManager.StringGet("DLG_PAYMENT_CONFIRM");
 					// The payment confirmation text must carry both format placeholders, {0} and
